The weapon mark buttons give no help when they misbehave. A click that nobody is subscribed to leaves no trace, a negative part id is accepted in silence although a later deselect then shows the part as fitted, and there is no way to see which of the three images a button ended up with. Make the first two cases visible in the Unity console, naming the button's index. Also offer a per-button inspector option, off by default, that reports the part id and image states after each change. What the buttons show and send must stay as it is.

This button has two jobs: report its index through the static WeaponModelMarkBtnClick action, and show the right image out of normal, equipped and selected. Both can go wrong without a word. OnBtnClick hands the action straight to Utility.SafePostEvent, and SetPartId stores whatever number it is given. When a mark looks wrong or a click does nothing, the only recourse is a debugger or temporary log lines.

The click case is simple. With no subscriber the action is null, and judging by its name SafePostEvent probably skips the call quietly. To a player that is a dead button, and to a developer it looks the same as a raycast problem or an unwired Btn. I want a warning when the action is null, and I keep the SafePostEvent call exactly where it is, so delivery does not depend on the diagnostic.

The part id case is subtler. SetPartId switches images only when the id is above zero, while deselecting compares it with exactly 0 and treats everything else as fitted. Take SetPartId(-1) on index 3. Today it stores -1, touches no image and says nothing, and the next SetSelect(false) turns the equipped image on. With the new lines the same call stores the same -1 and leaves the images alone, but first writes "WeaponModelMarkBtn 3: part id -1 is negative, deselecting will show the equipped image". The warning belongs in SetPartId because that is where the bad value arrives, so the stack trace Unity attaches to it points at the caller who passed it.

I considered making the two conditions agree instead, so that a negative id counts as empty. That changes what is displayed, and some caller may rely on it, so it is a separate decision. Zero gets no warning, since it is the ordinary empty value. It is still worth tracing, because SetPartId(0) after a positive id leaves the equipped image on until SetSelect runs.

Then there is the overall state. A positive id turns NormalMark off and EquipMark on but does not touch ClickMark. Start index 3 with normal off, equipped off and selected on, and call SetPartId(1001): two images are now active together, and nothing records it. With tracing enabled the same call logs "WeaponModelMarkBtn 3: SetPartId, part id 1001, normal off, equipped on, selected on", which makes the overlap plain. For that reason the trace reads activeSelf from the real objects after the switch instead of printing which branch was taken; a branch name would hide exactly this kind of leftover.

Tracing has to be optional. WeaponModel keeps a dictionary of these buttons, so every selection change probably runs through several of them, and unconditional lines would bury the console. A serialized bool that defaults to false leaves existing prefabs quiet and lets me tick a single button. The check sits inside the helper, ahead of the formatting, so a button with tracing off builds no string. The two warnings ignore the flag, because they mark situations that should not occur in normal use. All messages carry the index and pass the component as context, so clicking one in the console highlights the right object.

One edge needs care: the trace must not introduce a failure of its own. SetPartId(0) touches no image at present, so reading three of them there could throw if one is not wired up in the inspector. The helper therefore reports "unassigned" for a missing image. Where the existing code dereferences a missing image itself, it still throws before the trace is reached, as it does now.

A play-mode test should pin down that a click with no subscriber logs one warning and a click with one logs none while still delivering the index. It should also check that -1 warns while 0 and 1001 do not, and that with the option off neither SetPartId(1001) nor SetSelect writes anything. With the option on, the SetPartId(1001) example above should produce exactly the quoted text. The image states after each call should match with the option on and off.

@@ -33,6 +33,13 @@
         [SerializeField]
         protected Button Btn;
 
+        /// <summary>
+        /// Tick in the inspector to log the part id and image states after every change.
+        /// Warnings are written whether or not this is ticked.
+        /// </summary>
+        [SerializeField]
+        protected bool LogMarks;
+
         public int Index;
         private int _partsid;
 
@@ -43,6 +50,10 @@
 
         private void OnBtnClick()
         {
+            if (WeaponModelMarkBtnClick == null)
+            {
+                Debug.LogWarning(string.Format("WeaponModelMarkBtn {0}: clicked, but nothing listens to WeaponModelMarkBtnClick", Index), this);
+            }
             Utility.SafePostEvent(WeaponModelMarkBtnClick, Index);
         }
 
@@ -53,6 +64,11 @@
 
         public void SetPartId(int partsid)
         {
+            // SetSelect(false) tests for exactly 0, so a negative id ends up with the equipped image.
+            if (partsid < 0)
+            {
+                Debug.LogWarning(string.Format("WeaponModelMarkBtn {0}: part id {1} is negative, deselecting will show the equipped image", Index, partsid), this);
+            }
             _partsid = partsid;
             // Only a positive id switches to the equipped image here; zero or below leaves the
             // images unchanged until SetSelect runs.
@@ -62,6 +78,7 @@
                 EquipMark.gameObject.SetActive(true);
 
             }
+            TraceMarks("SetPartId");
         }
 
         public void SetSelect(bool value)
@@ -89,6 +106,30 @@
                     ClickMark.gameObject.SetActive(false);
                 }
             }
+            TraceMarks(value ? "select" : "deselect");
+        }
+
+        /// <summary>
+        /// Logs what the images really show after a change, so that leftovers of an earlier
+        /// state are visible too. Does nothing unless LogMarks is ticked.
+        /// </summary>
+        private void TraceMarks(string cause)
+        {
+            if (!LogMarks)
+            {
+                return;
+            }
+            Debug.Log(string.Format("WeaponModelMarkBtn {0}: {1}, part id {2}, normal {3}, equipped {4}, selected {5}",
+                Index, cause, _partsid, MarkState(NormalMark), MarkState(EquipMark), MarkState(ClickMark)), this);
+        }
+
+        private static string MarkState(Image mark)
+        {
+            if (mark == null)
+            {
+                return "unassigned";
+            }
+            return mark.gameObject.activeSelf ? "on" : "off";
         }
     }
 }
